The update dialog shows each patch's description only in a fixed-width list column, so a longer text is cut off and the user has to decide on an update without reading what it brings. The whole description of the chosen patch should be readable in the dialog, line breaks included. Until a row is chosen, show the newest patch's text. The dialog may grow taller for this.

The description reaches the user in one place only: the second cell of a `ListView` in `View.Details`, under a column 300 pixels wide. A details row is a single line, so anything wider than the column is cut, and a text with several lines is squeezed into that one row. The form is a `FixedDialog` and the list is 420 pixels wide, so the user cannot enlarge the window to read more. Widening the column by hand only brings horizontal scrolling.

I want a read-only, multi-line text box under the list that follows the selected row. Item tooltips would be a smaller change, but they vanish, are awkward for long text and need the mouse. A message box on double click would hide the feature and interrupt the user. A box that is always there suits `FullRowSelect`, which already invites clicking on rows. It takes 60 pixels plus spacing, so the progress bar, status label and buttons move down by 70 and the client height goes from 280 to 350, which keeps the existing gaps.

When no row is selected, the box falls back to the first row. The catalog comes newest first and that entry is the one the update button installs, so its text is the most useful one to see on opening. I call `ShowDescription` at the end of the constructor instead of preselecting a row, because I do not want to depend on when the list raises its selection event before its window exists. With an empty catalog there is no row at all, and the box stays empty next to the disabled button. If several rows are selected, the first selected one is described. Choosing a row still does not change what gets installed.

The text comes from the row's second subitem, which keeps the full string even when the column draws only part of it, and in which a null description is already an empty string. The Windows text box breaks lines properly only on a carriage return plus line feed, so I normalise the line ends. Take the description "Corrige impressão\nAjusta envio de lote": today it sits in one row cell as a single line, while the box will show it as two lines. A null description gives an empty cell today and will give an empty cell and an empty box.

`MainForm` opens the dialog with the update list and the installed patch, and that constructor call stays valid as it is. Tests should pin down that the box holds the first entry's text on opening, that it follows the selection to a second entry and returns to the first when the selection is cleared, that a bare line feed becomes a line break, and that an empty list opens without an exception. Any test that relies on pixel positions would need checking, though that is probably not the case.

@@ -21,6 +21,7 @@
     public class UpdateAvailableDialog : Form {
         private readonly IList<UpdateInfo> _updates;
         private ListView lstUpdates;
+        private TextBox txtDescription;
         private UltraLabel lblInstalled;
         private UltraLabel lblStatus;
         private UltraProgressBar prgDownload;
@@ -38,6 +39,7 @@
             // With no entries the button stays disabled, which is what keeps First() in
             // btnUpdate_Click from throwing on an empty list.
             btnUpdate.Enabled = _updates.Count > 0;
+            ShowDescription();
         }
 
         private void btnUpdate_Click(object sender, EventArgs e) {
@@ -76,20 +78,40 @@
             }) { IsBackground = true }.Start();
         }
 
+        private void lstUpdates_SelectedIndexChanged(object sender, EventArgs e) {
+            ShowDescription();
+        }
+
+        private void ShowDescription() {
+            // With no row selected the first one is described, since that is the patch the update
+            // button installs.
+            ListViewItem item = null;
+            if (lstUpdates.SelectedItems.Count > 0)
+                item = lstUpdates.SelectedItems[0];
+            else if (lstUpdates.Items.Count > 0)
+                item = lstUpdates.Items[0];
+
+            string description = item == null ? string.Empty : item.SubItems[1].Text;
+            // The text box only breaks lines on CR LF, so a bare LF is expanded.
+            txtDescription.Text = description.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
         private void InitializeComponent() {
             lblInstalled = new UltraLabel { Location = new Point(12, 12), AutoSize = true };
             lstUpdates = new ListView { Location = new Point(12, 35), Size = new Size(420, 150), View = View.Details, FullRowSelect = true, HideSelection = false };
             lstUpdates.Columns.Add("Versão", 100);
             lstUpdates.Columns.Add("Descrição", 300);
-            prgDownload = new UltraProgressBar { Location = new Point(12, 195), Size = new Size(420, 20), Maximum = 100 };
-            lblStatus = new UltraLabel { Location = new Point(12, 220), AutoSize = true };
-            btnUpdate = new UltraButton { Text = "Atualizar", Location = new Point(276, 245), Size = new Size(75, 23) };
-            btnClose = new UltraButton { Text = "Fechar", Location = new Point(357, 245), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
+            txtDescription = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Location = new Point(12, 195), Size = new Size(420, 60) };
+            prgDownload = new UltraProgressBar { Location = new Point(12, 265), Size = new Size(420, 20), Maximum = 100 };
+            lblStatus = new UltraLabel { Location = new Point(12, 290), AutoSize = true };
+            btnUpdate = new UltraButton { Text = "Atualizar", Location = new Point(276, 315), Size = new Size(75, 23) };
+            btnClose = new UltraButton { Text = "Fechar", Location = new Point(357, 315), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
+            lstUpdates.SelectedIndexChanged += lstUpdates_SelectedIndexChanged;
             btnUpdate.Click += btnUpdate_Click;
 
-            Controls.AddRange(new Control[] { lblInstalled, lstUpdates, prgDownload, lblStatus, btnUpdate, btnClose });
+            Controls.AddRange(new Control[] { lblInstalled, lstUpdates, txtDescription, prgDownload, lblStatus, btnUpdate, btnClose });
             CancelButton = btnClose;
-            ClientSize = new Size(444, 280);
+            ClientSize = new Size(444, 350);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
